The animator's inspector shows four bare public fields with no grouping and no explanation. A designer cannot tell what "Is Loaded" means, or whether to set it, or what "Animation Id" is used for. The component also has no entry of its own in the Add Component menu. The class summary has grammar slips as well. The fields should be grouped and explained on hover, and the animator should be easy to find in the menu.

The variables region of the animator declares `animationWrapper`, `isLoaded`, `animationColor` and `animationId` as plain public fields. Only XML doc comments describe them, and the Unity inspector never shows those. The designer therefore sees four unlabeled controls. `isLoaded` is the most misleading of them. It looks like a setting, but it is runtime state: `Awake` sets it to true, and only when the wrapper's `startOnEnable` is false. `animationId` is meant for scripts that look the animator up. Nothing in the inspector says so.

I want to solve this with the attributes UnityEngine already provides, since the file already imports it. `[Header]` groups the fields into "Animation", "State" and "Identification". `[Tooltip]` carries the explanation that is currently only in the doc comments. I considered `[HideInInspector]` on `isLoaded`, as is already done for `isWrapperFolded`. Hiding it would remove a value that is handy to watch while debugging in play mode, so a tooltip that says not to edit it is the gentler choice. For discoverability I add `[AddComponentMenu("Alrenix/Alrenix Animator")]` on the class. Today the component is probably listed under the generic Scripts section. After the change it appears under Alrenix > Alrenix Animator. Both changes are attributes only, which are plainer than writing an editor for this.

While in the class header I also fix the summary text. "a Alrenix Animation Script" becomes "an Alrenix Animation Script". The trailing space after "this script." goes away. The two halves of the sentence about coloured and static objects, currently split by a missing comma and a capitalised "Or", are joined.

Edge cases: neither `Header` nor `Tooltip` affects serialization, and no field is renamed or reordered. Existing scenes and prefabs therefore keep their values. The callers that read `animationWrapper`, `TotalDuration` or `DOAnimate` are also unaffected. The hidden `isWrapperFolded` flag suggests that a custom editor probably draws at least part of this component. Headers and tooltips still show wherever that editor falls back to default property drawing. If it draws fields by hand with labels of its own, it would have to pick up the tooltips separately, and that still has to be checked. The attribute on the class does not clash with the base `AlrenixAnimation`, because `AddComponentMenu` applies per concrete component type.

For example, hovering over "Is Loaded" today shows nothing. Afterwards it explains that the flag is set during Awake when Start On Enable is off, and that it is not meant to be set by hand. Hovering over "Animation Id" now says the value is used to find this animator from a script. No runtime behaviour changes, so the existing animation and menu tests should pass untouched. A test could at most assert through reflection that the fields carry tooltips, which adds little value, so I would not add one.

@@ -6,20 +6,25 @@
 	/// <summary>
 	/// Alrenix animator.
 	/// This is the main class which does all the animations.
-	/// You simply create a Alrenix Animation Script, set your preferences and assign it to this script. 
+	/// You simply create an Alrenix Animation Script, set your preferences and assign it to this script.
 	/// You can add multiple scripts to one animator.
-	/// You can set your game objects, which can be colored to work dynamically with the animation scripts
-	/// Or you can set them static, which is a little bit faster.
+	/// You can set your game objects, which can be colored to work dynamically with the animation scripts,
+	/// or you can set them static, which is a little bit faster.
 	/// </summary>
+	[AddComponentMenu("Alrenix/Alrenix Animator")]
 	public class AlrenixAnimator : AlrenixAnimation {
 		#region Variables
 		/// <summary>
 		/// The animation which needs to be animated.
 		/// </summary>
+		[Header("Animation")]
+		[Tooltip("The animation settings this animator plays: the object to animate, the animation type, duration, delay, loops and follow-up animations.")]
 		public AlrenixAnimationWrapper animationWrapper;
 		/// <summary>
 		/// Is the animator done with loading?
 		/// </summary>
+		[Header("State")]
+		[Tooltip("Set during Awake once the animation data is prepared (only when Start On Enable is off). Not meant to be set by hand.")]
 		public bool isLoaded;
 		/// <summary>
 		/// Is animator being used or not.
@@ -28,11 +33,14 @@
 		/// <summary>
 		/// The color of the animation.
 		/// </summary>
+		[Header("Identification")]
+		[Tooltip("The color of the animation.")]
 		public Color animationColor;
 		/// <summary>
 		/// The identifier of the animation.
 		/// For instance: if you change an animation with a script use Find(animationId) to get the correct script.
 		/// </summary>
+		[Tooltip("Identifier used to find this animator from a script, for instance when changing the animation at runtime.")]
 		public string animationId;
 		/// <summary>
 		/// Is the Alrenix animator folded or not in the editor.
